Measure units are reduced to the two built-in aliases, -1 for hours and -2 for kilometres, and every unit that is not hour-coded comes out as kilometres. A missing unit, a piece unit or the ten-kilometre "mil" therefore looks exactly like a genuine kilometre unit, and a caller cannot notice that the answer is only a guess.

Callers should be able to ask which built-in alias a unit really corresponds to, and get no answer when it is neither hours nor kilometres. Kilometre units should be recognised as "km" or "kilometer". The existing lookup must keep returning what it returns today.

BuiltInMeasureItemUnitId does two jobs at once. It classifies a unit, and it picks a default when classification fails. An id of -1 or -2 passes through, a unit matching one of HourCodes gives BuiltInHourId, and everything else lands on BuiltInKilometerId. Nothing in the present logic ever checks that a unit is kilometres; -2 is simply what remains when the hour test says no.

That matters because the two meanings of -2 are very different. Take a unit with id 7 and Name "km": the method returns -2, correctly. Take id 8 with Name "mil", the Scandinavian ten-kilometre unit: it also returns -2, and a reading in that unit would be off by a factor of ten if it were treated as kilometres. A null unit gives -2 as well. From the returned int, a caller has no means of separating the three.

I want the classification available on its own, with "unknown" as a possible result. A nullable int fits: -1, -2 or null. So I put the real decision in RecognizedMeasureItemUnitId and let BuiltInMeasureItemUnitId be that answer with kilometres as the fallback. The rule then lives in one place, and the two methods cannot drift apart on what counts as an hour unit.

The alternative is to make the existing method stricter, by returning null or throwing for an unknown unit. I reject that because the vehicle export assigns its result straight to an int, so a nullable return would not compile there, and an exception would stop exports that go through today. An optional fallback argument is also possible, but the caller would then have to invent a sentinel number that can never be a catalogue id, which is clumsier than null.

Recognising kilometres needs its own code list, which is missing now; only the constant Kilometer, "km", exists beside the hour codes. I add KilometerCodes with that constant and the spelled-out "kilometer". I leave "mil" out on purpose and say so in a comment, since it is the sort of entry somebody could add in good faith, and it would restore the very confusion this is meant to remove. Matching goes through Is, so surrounding whitespace in the unit's ExternalCode or Name and differences in case are tolerated, just as they are for hours.

The order of the checks deserves care. A badly maintained row could have ExternalCode "km" and Name "tim". Today that gives -1, because the hour test is the only one. I therefore test hours before kilometres, so the row still gives -1 from both methods. The pass-through of -1 and -2 also stays first, ahead of the null check, because an id that is already an alias needs no catalogue row to be understood. With id -1 and a null unit, both methods return -1.

The present hour test wraps the single unit in an array so that it can go through Find, and then compares the result with null. With two code lists to test, I prefer a small private helper, HasAnyCode, which asks whether any code satisfies Is for that unit. For one non-null unit this is the same question, so hour results do not move. The null check has to come before the helper, since Is reads members of the unit directly. Working through the examples, id 7 with "km" gives -2 from both methods, while id 8 with "mil" gives null from the new one and still -2 from the old one.

Tests should pin both sides. For the new method: " KM " and "Kilometer" give -2, "timmar" gives -1, while "mil", "st" and a null unit with an ordinary id give null. For the existing method, the same unknown inputs must still give -2, and the mixed "km" and "tim" row must still give -1. Whether the vehicle export should skip or report an unrecognised unit is a separate decision that still has to be checked there; until it asks the new question, its behaviour is unchanged.

@@ -10,7 +10,9 @@
     /// Various Melroro unit selectors resolve through <see cref="NextItemUnitResolver"/>
     /// against Next.iO's measurement-unit catalogue. <c>-1</c> and <c>-2</c> are
     /// fixed built-in aliases (<see cref="BuiltInHourId"/> /
-    /// <see cref="BuiltInKilometerId"/>).
+    /// <see cref="BuiltInKilometerId"/>). A measure unit that is neither hours nor
+    /// kilometres has no alias of its own: <see cref="BuiltInMeasureItemUnitId"/> falls
+    /// back to kilometres for it, <see cref="RecognizedMeasureItemUnitId"/> reports null.
     /// </summary>
     public static class NextItemUnitResolver
     {
@@ -18,6 +20,10 @@
         public const string Piece = "st";
 
         private static readonly string[] HourCodes = { "h", "tim", "timme", "timmar" };
+
+        // "mil" is left out on purpose: it is ten kilometres, not another name for one.
+        private static readonly string[] KilometerCodes = { Kilometer, "kilometer" };
+
         public const int BuiltInKilometerId = -2;
         public const int BuiltInHourId = -1;
 
@@ -31,15 +37,27 @@
 
         /// <summary>
         /// Ids already -1 or -2 pass through. Otherwise an hour-coded unit gives -1, and any other
-        /// unit, including null, gives -2.
+        /// unit, including null, gives -2. Use <see cref="RecognizedMeasureItemUnitId"/> to tell
+        /// a real kilometre unit from that fallback.
         /// </summary>
         public static int BuiltInMeasureItemUnitId(int measureItemUnitId, NextItemUnit measureUnit)
         {
+            return RecognizedMeasureItemUnitId(measureItemUnitId, measureUnit) ?? BuiltInKilometerId;
+        }
+
+        /// <summary>
+        /// Ids already -1 or -2 pass through. Otherwise an hour-coded unit gives -1, a
+        /// kilometre-coded unit gives -2, and any other unit, including null, gives null.
+        /// Hour codes are tried first, so a unit matching both kinds counts as hours.
+        /// </summary>
+        public static int? RecognizedMeasureItemUnitId(int measureItemUnitId, NextItemUnit measureUnit)
+        {
             if (measureItemUnitId == BuiltInKilometerId || measureItemUnitId == BuiltInHourId)
                 return measureItemUnitId;
-            return measureUnit != null && Find(new[] { measureUnit }, HourCodes) != null
-                ? BuiltInHourId
-                : BuiltInKilometerId;
+            if (measureUnit == null) return null;
+            if (HasAnyCode(measureUnit, HourCodes)) return BuiltInHourId;
+            if (HasAnyCode(measureUnit, KilometerCodes)) return BuiltInKilometerId;
+            return null;
         }
 
         /// <summary>
@@ -67,6 +85,14 @@
         }
 
         /// <summary>
+        /// True when the unit matches at least one of the codes, by the rules of <see cref="Is"/>.
+        /// </summary>
+        private static bool HasAnyCode(NextItemUnit unit, string[] codes)
+        {
+            return codes.Any(code => Is(unit, code));
+        }
+
+        /// <summary>
         /// Candidate catalogue codes for a fuel type id.
         /// <c>-10</c> → kWh. <c>-9</c> and <c>-5</c> → kg, Nm3, m3.
         /// All other fuel types → l, liter.
